When the list item type behind a table changes between rebuilds, the table keeps the columns it collected for the old type. Properties that no longer exist stay as columns and keep their header texts and widths. A name shared by both types keeps the old type's header and interface width. The row description width also stays when the new type declares none. The table should collect its columns afresh whenever the item type differs from the one they were built for. Listeners should be told when that replacement happens, so a view can rebuild its columns and not only its rows.

Before rebuilding the rows, UpdateChildren calls UpdateTableProperties. That reads ListItemType from the first reflected object each time, so the item type can differ from one rebuild to the next. The column bookkeeping, however, only ever grows. m_VisibleProperties receives a property only when its name is not already present, and its own doc says this class never removes any. HeaderText receives a name only when it has no entry yet. AddDefaultWidth with overrideInfo false keeps an existing width, so widths from the item type's interfaces never replace older ones. m_RowDescriptionDefaultWidth is assigned only when the new type carries a TableCellDefaultWidthAttribute, so an older value survives a type without one.

A short example shows the effect. Say the first build sees item type A, whose interfaces and merged properties give browsable Name and Width, with a header "Breite" for Width and a type-level width of 80. Later the first list reports item type B with Name and Color and no type-level width. After that rebuild, VisibleProperties holds Name, Width and Color. HeaderText still maps Width to "Breite". RowDescriptionDefaultWidth still returns 80. If B's interface declares a different header for Name, A's header stays, because the first non-empty name wins. The view reads HeaderText, GetDefaultWidth and RowDescriptionDefaultWidth, so it shows a Width column the rows cannot fill.

The sort orders behave a little differently. m_SortOrderAttributes is reassigned on every rebuild that has an item type. When ListItemType turns null, though, the whole block inside the null check is skipped, and the old sort orders and ListMemberPropertyDescriptors remain from the previous type. Keeping the old ones in that case is also wrong.

The cure belongs in this container, since it owns the bookkeeping. I remember which item type the current column information was collected for. At the start of every rebuild, right after UpdateTableProperties, I compare it with ListItemType. When they differ, a new private ResetColumns clears m_VisibleProperties, HeaderText and TableCellDefaultWidth. It sets m_RowDescriptionDefaultWidth back to 0, replaces m_SortOrderAttributes with an empty dictionary and sets ListMemberPropertyDescriptors to null. The existing collection code then fills everything from the new type exactly as it does on a first build. The first-wins rules for headers and interface widths keep their meaning within one type, which is what they were written for.

I clear the dictionaries and do not replace them, because HeaderText and VisibleProperties hand out the instances themselves. A holder of those references then sees the current state and not a stale copy. TableCellDefaultWidth is a private auto-property and is only read through GetDefaultWidth, so clearing it is enough. For m_SortOrderAttributes I assign a fresh dictionary, because the rebuild already replaces that reference with whatever ReflectionHelper returns. Mutating a dictionary that may have come from that helper would be the riskier choice.

One alternative the code invites is to rebuild the column set from scratch on every call of UpdateChildren. That would discard information on every list change notification, even though OnListChanged fires for plain adds and removals that never touch the columns. The header and width rules would lose their accumulated state for no reason. Comparing the type keeps the common path unchanged: with the same item type nothing is cleared, and the result is identical to today. Another option is to prune only the names missing from the new type. That would still keep A's header and interface width for a shared name such as Name, which is half the problem.

The comparison needs a second piece of state. If I only compared a remembered Type against ListItemType, the starting value null would equal a null ListItemType. Worse, after a switch to null and back to A, I could no longer tell a first build from a change. So I keep a separate flag recording whether any rebuild has stored an item type yet. The test then reads: not yet known, or known and different. On the first build the reset runs over empty collections and does nothing visible, and the type is recorded.

Callers should hear about the replacement. ListChanged fires from OnListChanged after each rebuild it runs itself. A view that handles it probably refreshes rows only, and it has no way to tell a row change from a column change. I add a ColumnsChanged event next to the other events. UpdateChildren raises it with this container as sender, after the rows are rebuilt, so handlers find the new columns and the new rows together. The event fires only when the known type is replaced, not on the first build, where nothing earlier existed to replace. Because OnListChanged raises ListChanged only after UpdateChildren returns, the order is ColumnsChanged first, then ListChanged. I note that in OnListChanged's comment.

UpdateChildren is also reached outside OnListChanged, for instance when Core performs a deferred table update registered while a value was changing. Raising the event inside UpdateChildren, not in OnListChanged, covers both paths. Deferred rebuilds therefore report column changes too.

Now for the edge cases. If the first reflected object is not a list, UpdateTableProperties leaves ListItemType as it was, the comparison finds no change, and nothing is cleared. That matches today's behaviour of keeping the previous values in that situation. If the item type goes from A to null, the columns are cleared, ListMemberPropertyDescriptors becomes null, no rows are built and ColumnsChanged fires. The view already checks ListMemberPropertyDescriptors for null before using it, so null is a value it handles. Going from null back to A fires again and collects A's columns afresh. A type that is replaced and then restored is treated as a change both times, which is correct, since the columns in between were B's.

TableDisplayName is cached from PropertyValueType and PropertyType, not from the item type, so it is outside this change and I leave it alone. IsAddPossible, IsRemovePossible and the capability flags come from UpdateTableProperties and the provider events, not from the column bookkeeping, and stay as they are.

Several comments would become false and need mending. The class header says nothing about column lifetime, so it gains a sentence. The m_HeaderText doc says the first name is kept across rebuilds, which now holds only while the type stays the same. The m_VisibleProperties doc says the class never removes names. The m_SortOrderAttributes doc says the map is replaced on each rebuild, which was already not quite true for a null type. The ListMemberPropertyDescriptors doc gains a note that the collection is null when there is no item type. The m_RowDescriptionDefaultWidth doc, which says the width stays 0 when the type has none, only becomes true now, so it can stay.

A test should pin down the example above. Build with a list of A items, then switch the first list to report B. Afterwards VisibleProperties should contain exactly Name and Color, HeaderText should have no Width entry, GetDefaultWidth for Width should return -1 and RowDescriptionDefaultWidth should be 0. ColumnsChanged should be raised once, before ListChanged, with the container as sender.

A second test should rebuild twice with the same type and check that ColumnsChanged never fires and the dictionaries keep their first-wins entries. A third should check that the first build raises no ColumnsChanged, and that a switch to a null item type clears the columns and leaves ListMemberPropertyDescriptors null.

@@ -6,6 +6,8 @@
  * interface, and the add and remove flags are combined across them. UpdateChildren rebuilds the
  * table and is driven by list change notifications through OnListChanged. OnListChanged skips
  * changes this class caused itself and defers to Core while a value is being changed.
+ * Column information is kept across rebuilds while the list item type stays the same; when the
+ * item type changes, the columns are collected afresh and ColumnsChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,14 @@
 	{
 		/// <summary>
 		/// Maps property names to column header text taken from DisplayNameAttribute on the item
-		/// type's interfaces; this class only adds entries, so the first non-empty name per
-		/// property is kept across rebuilds.
+		/// type's interfaces; while the item type stays the same this class only adds entries, so
+		/// the first non-empty name per property is kept across rebuilds until the type changes.
 		/// </summary>
 		private readonly Dictionary<string, string> m_HeaderText = new Dictionary<string, string>();
 		private readonly List<RowPropertyContainer> m_Rows = new List<RowPropertyContainer>();
 		/// <summary>
 		/// Columns shown in the table, keyed by property name; UpdateChildren adds names it has not
-		/// seen yet, and this class never removes any.
+		/// seen yet and clears the set when the list item type changes.
 		/// </summary>
 		private readonly Dictionary<string, PropertyDescriptor> m_VisibleProperties = new Dictionary<string, PropertyDescriptor>();
 		private bool m_IsAddPossible = true;
@@ -38,9 +40,16 @@
 		private int m_RowDescriptionDefaultWidth;
 		/// <summary>
 		/// Maps property names to the SortOrder attribute of the list item type; it is replaced on
-		/// each rebuild and read by GetSortOrderByPropertyName.
+		/// each rebuild that has an item type, emptied when the item type changes, and read by
+		/// GetSortOrderByPropertyName.
 		/// </summary>
 		private Dictionary<string, Attribute> m_SortOrderAttributes = new Dictionary<string, Attribute>();
+		/// <summary>
+		/// List item type the current column information was collected for, and whether any
+		/// rebuild has recorded it yet; UpdateChildren compares it with ListItemType.
+		/// </summary>
+		private Type m_ColumnItemType;
+		private bool m_ColumnItemTypeKnown;
 		/// <summary>
 		/// Cache flag for TableDisplayName: once the name is computed it is kept, even if
 		/// PropertyValueType changes later.
@@ -78,6 +87,13 @@
 		}
 
 		internal event EventHandler AddStateChanged;
+
+		/// <summary>
+		/// Raised by UpdateChildren, after the rows are rebuilt, when the list item type differs
+		/// from the one the columns were collected for and the columns were collected afresh. The
+		/// first rebuild does not raise it.
+		/// </summary>
+		internal event EventHandler ColumnsChanged;
 		internal event EventHandler ListChanged;
 		internal event EventHandler RemoveStateChanged;
 
@@ -255,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Property descriptors of the list item type alone; UpdateChildren rebuilds them.
+		/// Property descriptors of the list item type alone; UpdateChildren rebuilds them, and
+		/// they are null while there is no list item type.
 		/// </summary>
 		protected internal PropertyDescriptorCollection ListMemberPropertyDescriptors {
 			get;
@@ -506,6 +523,17 @@
 			// the rows are rebuilt. The old rows are disposed first so that they release their own
 			// subscriptions.
 			UpdateTableProperties ();
+
+			// Column information collected for another item type is dropped, so the table shows
+			// only the columns of the current one. The first rebuild has no earlier columns, so
+			// only later changes of the item type are reported through ColumnsChanged.
+			bool columnsReplaced = false;
+			if (!m_ColumnItemTypeKnown || m_ColumnItemType != ListItemType) {
+				columnsReplaced = m_ColumnItemTypeKnown;
+				ResetColumns ();
+				m_ColumnItemType = ListItemType;
+				m_ColumnItemTypeKnown = true;
+			}
 
 			foreach (RowPropertyContainer rowContainer in Rows) {
 				rowContainer.Dispose ();
@@ -619,12 +647,19 @@
 					Rows.Add (createdElement);
 				}
 			}
+
+			// Raised after the rows are rebuilt so that handlers find the new columns and rows
+			// together.
+			if (columnsReplaced && ColumnsChanged != null) {
+				ColumnsChanged (this, new EventArgs ());
+			}
 		}
 
 		protected internal void OnListChanged (object sender, EventArgs e)
 		{
 			// Changes caused by this class's own add or remove calls are ignored. While a value
 			// edit is in progress, the rebuild is handed to Core instead of running at once.
+			// When the rebuild replaces the columns, ColumnsChanged is raised before ListChanged.
 			if (!IgnoreItemCountChangedEvent) {
 				if (!IsValueChanging) {
 					UpdateChildren ();
@@ -670,6 +705,21 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Drops the column information collected for the previous list item type: visible
+		/// columns, header texts, cell widths, the row description width, sort orders and the
+		/// list member descriptors.
+		/// </summary>
+		private void ResetColumns ()
+		{
+			m_VisibleProperties.Clear ();
+			m_HeaderText.Clear ();
+			TableCellDefaultWidth.Clear ();
+			m_RowDescriptionDefaultWidth = 0;
+			m_SortOrderAttributes = new Dictionary<string, Attribute> ();
+			ListMemberPropertyDescriptors = null;
 		}
 
 		private void UpdateTableProperties ()
